When the device address can't be read and the user types it in, anything is accepted: a half-typed or mistyped address still produces a barcode, which the scanner can't use. Only let the user generate once a complete Bluetooth address is entered, accepting lower case and dashes too.

On the manual path the click handler takes enteredAddr.Text, removes colons and uses whatever is left as the address. The existing comment says as much: the text is neither upper-cased nor checked. With a1:b2:c3 the address becomes a1b2c3, and an empty field gives an empty address; both go on to the label and the barcode. The user then probably holds a scanner up to a code that can never connect, with nothing on screen pointing at the typing as the cause.

A Bluetooth address is twelve hex digits, so completeness is easy to judge locally. I prefer tying the generate button's enabled state to the text over showing a dialog after a bad press: it stops the mistake before a barcode exists, and it needs no new message text or translations. The cost is that a disabled button does not explain itself, which I accept for a field whose expected content is so fixed.

One helper should both clean and judge the text, so the button and the click handler cannot disagree. It trims outer whitespace, drops colons and dashes, upper-cases, and returns an empty string unless exactly twelve characters from 0-9 and A-F remain. So a1-b2-c3-d4-e5-f6, which today keeps its dashes and lower case, becomes A1B2C3D4E5F6, while a1:b2:c3 leaves the button disabled. An address typed as A1:B2:C3:D4:E5:F6 gives A1B2C3D4E5F6 both before and after.

The state has to be set once when the entry row appears and again on every text change, including when a digit is deleted after the address was complete. The label still appends on each press; that is a separate matter I leave alone. A test should pin down eleven and thirteen digits, a G among the digits, an empty field, and the colon, dash and separator-free forms of one address.

@@ -60,14 +60,19 @@
 
 			address = GetBluetoothAddress();
 			// No address could be read, so the entry row is shown and the barcode is built only
-			// when generate is pressed; the typed text loses its colons but is not upper-cased or
-			// checked.
+			// when generate is pressed; generate stays disabled until the typed text is a complete
+			// address.
 			if (string.IsNullOrEmpty(address))
 			{
 				enterAddresslayout.Visibility = Android.Views.ViewStates.Visible;
+				generateButton.Enabled = ParseTypedAddress(enteredAddr.Text).Length > 0;
+				enteredAddr.TextChanged += delegate
+				{
+					generateButton.Enabled = ParseTypedAddress(enteredAddr.Text).Length > 0;
+				};
 				generateButton.Click += delegate
 				{
-					address = enteredAddr.Text.Replace(":", "");
+					address = ParseTypedAddress(enteredAddr.Text);
 					// Appends to the label's existing text from the layout rather than replacing
 					// it.
 					bluetoothAddress.Text += address;
@@ -192,6 +197,17 @@
 			return bdAddress;
 		}
 
+		/// <summary>
+		/// Returns the typed address in upper case without colons or dashes, or an empty string
+		/// unless exactly twelve hex digits remain.
+		/// </summary>
+		string ParseTypedAddress(string text)
+		{
+			string digits = text.Trim().Replace(":", "").Replace("-", "").ToUpper();
+			bool complete = System.Text.RegularExpressions.Regex.IsMatch(digits, "^[0-9A-F]{12}$");
+			return complete ? digits : string.Empty;
+		}
+
 		void CreateBarcode()
 		{
 			var metrics = new DisplayMetrics();
